While an extension initializes, the operation requests that run after connecting are shown by display name. Two differently named requests whose display names match, or differ only in letter case, cannot be told apart, so a user cannot say which one is running or stuck. Also, when several requests have the same name and the first has no display name, the raw request name is shown even if a later one supplies a readable text.

Show the request name in parentheses after a shared display name, and use the first non-empty display name among same-named requests. All other texts should stay as they are.

InitializeExtension builds operationRequestsUserFriendlyNames, a dictionary from request name to the text shown while the request runs. The loop adds an entry the first time it meets a Name and ignores every later request with that Name. The value is Operation.UserFriendlyName, or the request name when Operation is null or its UserFriendlyName is null or empty. Nothing in the loop compares the values with each other, so the dictionary can hold the same text under several keys.

That matters because the text is probably all the user sees of a request. Take two requests named ReadA and ReadB that both have the UserFriendlyName "Read settings". The present loop stores "Read settings" for both keys, so the progress display moves from one entry to another that looks identical. If the second request hangs, the user has no way to report which one it was.

The second weakness comes from combining the fallback with the rule that the first request wins. Suppose the first request named X has a null Operation, and a later request, also named X, has the UserFriendlyName "Load configuration". The loop meets the first X, falls back at once and stores "X". When the second X arrives, ContainsKey returns true and its readable text is dropped. The fallback is meant for names that have no readable text at all, but here it hides one that exists.

Both problems need a view of all requests before the final text is chosen, which a single pass that decides each entry immediately cannot give. I therefore build the dictionary in stages. The first stage collects the first non-empty friendly name per request name, the second falls back to the request name where none was found, and the third looks for texts that more than one key shares. I move these stages out of InitializeExtension into two private static methods, so that method only states which name and which friendly name each request contributes.

The helper takes KeyValuePair<string, string> items instead of the requests themselves. The text rules depend only on two strings, and this keeps them free of the extension's types. The Select that produces the pairs runs over the operationRequests list, which is already materialized, so the extension's own sequence is still enumerated only once. The null-conditional access to Operation stays in that Select, so a request with a null Operation simply contributes a null value.

For the qualifier I use the request name, not a running number. A number such as "Read settings 2" would distinguish the entries on screen, but its meaning would depend on the order in which the extension returns its requests. The request name is already the dictionary key, so it is unique within the dictionary and it points straight at the request concerned. With the new code the ReadA and ReadB example gives "Read settings (ReadA)" and "Read settings (ReadB)". I qualify every holder of a shared text and not just the later ones, because a bare "Read settings" beside a qualified one still leaves the reader guessing. A text held by only one key stays unqualified, so the usual display does not get longer.

There is one exception to that rule. If a request named Reset has no friendly name, its text is "Reset", and another request named ResetAll may have the friendly name "Reset". Qualifying both would produce "Reset (Reset)", which repeats itself and adds nothing. I skip an entry whose text already equals its request name, so this pair becomes "Reset" and "Reset (ResetAll)". At most one key can equal a given text exactly, so two entries with identical texts never both escape the qualifier.

I group the texts with StringComparer.OrdinalIgnoreCase, since "Read status" and "Read Status" are as hard to tell apart in a changing display as two identical strings. This comparison applies only to the displayed texts. The dictionary itself keeps its default comparer, so request names that differ in case remain separate keys, as they are today. The comparer requires the System namespace, which I import. One collision remains possible: an extension could give some request the literal friendly name "Read settings (ReadA)". That would need a deliberate choice of text, and I do not think a repeated qualifying loop is worth its complexity.

The dictionary's type and its keys stay the same, so whatever looks up a text by request name should continue to work. Replacing the value of an existing key does not add a second entry either. A null request name still throws ArgumentNullException, now from TryGetValue where ContainsKey threw it before. Before changing the values I copy the keys, and later the shared pairs, into lists, because writing to a dictionary while enumerating it can throw. The comment at the top of the file should mention the qualified form, as it describes how the requests are shown.

A test should pin down the ReadA and ReadB pair, the same pair with texts differing only in case, and the Reset and ResetAll pair. It should also cover X with and without a later friendly name, expecting "Load configuration" in the first case and "X" in the second. Two requests named X with different non-empty friendly names should still yield the first one. Finally, a set of requests with distinct friendly names should produce exactly those names, with no parentheses added. The helpers are private, so such a test probably has to observe the texts through the progress view model.

@@ -1,7 +1,8 @@
 /*
  * Builds the communication controller and, once an extension is loaded, prepares it for use. The
  * controller receives the extension's device info, and the post-connect operation requests are
- * shown by their display names while the progress view model runs them. Refreshable properties may
+ * shown by their display names while the progress view model runs them. Display names that several
+ * requests share are qualified with the request name. Refreshable properties may
  * then be queued. CreateCommunicationContoller must run before InitializeExtension, since the
  * latter dereferences the controller it creates.
  */
@@ -11,6 +12,7 @@
 using lanleLor.Base.Interfaces.Communication;
 using lanleLor.Base.Logger;
 using lanleLor.Base.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,9 @@
 {
     internal class CommunicationControllerService
     {
+        // {0} is the shared display name, {1} the name of the request it belongs to.
+        private const string SharedDisplayNameFormat = "{0} ({1})";
+
         private CommunicationController _communicationControler;
         private IEventAggregator _eventAggregator;
         private IDispatcherService _dispatcherService;
@@ -49,20 +54,8 @@
             // enumerating the extension's sequence twice.
             var operationRequests = loadedExtension.GetOperationRequestsToBeExecutedAfterConnecting().ToList();
 
-            var operationRequestsUserFriendlyNames = new Dictionary<string, string>();
-            foreach (var operationRequest in operationRequests)
-            {
-                // On duplicate names the first request wins: for two requests named X, only the
-                // first one's display name is kept.
-                if (!operationRequestsUserFriendlyNames.ContainsKey(operationRequest.Name))
-                {
-                    // Falls back to the request name when Operation is null or its
-                    // UserFriendlyName is null or empty.
-                    operationRequestsUserFriendlyNames.Add(operationRequest.Name,
-                        !string.IsNullOrEmpty(operationRequest.Operation?.UserFriendlyName)
-                            ? operationRequest.Operation?.UserFriendlyName : operationRequest.Name);
-                }
-            }
+            var operationRequestsUserFriendlyNames = BuildDisplayNames(operationRequests.Select(operationRequest =>
+                new KeyValuePair<string, string>(operationRequest.Name, operationRequest.Operation?.UserFriendlyName)));
 
             // Start's result is what the method returns, and refreshable properties are scheduled
             // only after it comes back.
@@ -86,5 +79,54 @@
             }
             return extensionInitializationResult;
         }
+
+        // Maps each request name to the text shown for it. Every item holds a request name as its
+        // key and that request's UserFriendlyName, which may be null or empty, as its value.
+        private static Dictionary<string, string> BuildDisplayNames(IEnumerable<KeyValuePair<string, string>> requests)
+        {
+            var displayNames = new Dictionary<string, string>();
+            foreach (var request in requests)
+            {
+                // Requests with the same name share one entry, and the first non-empty friendly
+                // name among them wins.
+                string displayName;
+                if (!displayNames.TryGetValue(request.Key, out displayName) || string.IsNullOrEmpty(displayName))
+                {
+                    displayNames[request.Key] = request.Value;
+                }
+            }
+
+            // Falls back to the request name when no request of that name has a friendly name.
+            foreach (var requestName in displayNames.Keys.ToList())
+            {
+                if (string.IsNullOrEmpty(displayNames[requestName]))
+                {
+                    displayNames[requestName] = requestName;
+                }
+            }
+
+            QualifySharedDisplayNames(displayNames);
+            return displayNames;
+        }
+
+        // Appends the request name to every display name that more than one request name uses.
+        // Names differing only in case count as shared, since they are hard to tell apart on screen.
+        private static void QualifySharedDisplayNames(Dictionary<string, string> displayNames)
+        {
+            var sharedDisplayNames = displayNames
+                .GroupBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+                .Where(sameText => sameText.Count() > 1)
+                .SelectMany(sameText => sameText)
+                .ToList();
+
+            foreach (var pair in sharedDisplayNames)
+            {
+                // A text that already is the request name gains nothing from repeating it.
+                if (pair.Value != pair.Key)
+                {
+                    displayNames[pair.Key] = string.Format(SharedDisplayNameFormat, pair.Value, pair.Key);
+                }
+            }
+        }
     }
 }
